Every speech line appears in full the moment its bubble opens and then gets the same three seconds, however long it is. A long line can vanish before it has been read. Lines should instead be typed out character by character, with the three-second reading time starting only once the bubble has grown and the whole text is showing. Long lines will therefore delay the next-line and finished callbacks. Game code also needs a public AdvanceDialog() method: it completes a line still being typed, otherwise dismisses the bubble, and does nothing while paused or hidden.

The hold in Update is one comparison: as long as Time.time minus finishedAnimationTime is below TextReadTime, and the bubble is shown or moving, Update returns. TextReadTime is 3f, and finishedAnimationTime is stamped by OnBubbleAnimationFinished. Nothing in that test knows which line is on screen or how much text it carries, so a greeting and a paragraph get the same three seconds.

The text itself is equally abrupt. ShowBubble sets bShow and bMoving and assigns the result of line.GetText() to bubbleText in one go, so the complete line is already there while the bubble is still growing. The player faces the whole text at once with a fixed clock behind it, which is the worst case for the longest lines.

Typing the line out solves both halves together. The time spent typing is proportional to the text, so a longer line stays up longer without a second formula, and the eye is led along at a steady pace. The hold then keeps its present meaning, three seconds to finish reading, but counts from the moment when there is nothing left to appear.

The smaller alternative is to stretch TextReadTime by text length. It would fix the vanishing line, but the player would still be handed a block of text, and the formula would need a separate reading rate to tune. I prefer the reveal because the length dependence comes from something visible. I keep the rate as a private constant beside TextReadTime, at 30 characters per second, since the reading time is already fixed in code there and one more inspector field is not needed yet.

For hiding the untyped part I use maxVisibleCharacters on the text component and leave the full string assigned. Growing a substring would re-wrap words as they are typed, and any rich text tag in a line would flash up half written. With a visibility limit the text component lays out the complete line from the start, so words keep their places while they appear.

The length has to come from somewhere, and I take it from the string, not from the component's parsed text information. That information depends on a text mesh having been generated, and the canvas is probably disabled at the moment a first line is shown, so its count could be zero or left over from the previous line. The string length is always available. If a line contains tags it overcounts a little, which only means the visible text completes slightly before the hold begins.

Because that count is not exact in every case, the end of the reveal lifts the limit to int.MaxValue and does not set it to the string length. Should markup ever expand into more characters than the string holds, the tail still becomes visible before the reading time starts. An empty or null text gets a length of zero, so it is never considered to be typing and the hold works as it does now.

Typing starts when the bubble is shown, not when it has finished growing. Both events stamp the same field, so the later one wins and the hold runs from whichever finishes last. That makes finishedAnimationTime a misleading name, so it becomes holdStartTime and its summary says what it now stands for. Update also needs an explicit early return while characters are pending, because an old stamp could otherwise already be more than three seconds in the past and let the bubble hide in mid-sentence.

Take a line of 90 characters. Under the present lines it is complete at once and its hold expires three seconds after the grow animation settles. Under the new lines typing takes 90 divided by 30, about three seconds from the moment of showing, and the three-second hold follows, so the bubble begins to shrink roughly six seconds after it appeared. Frame steps add a little to that, as they do today.

Now take a line of 12 characters. Typing needs about 0.4 seconds. If the grow animation takes around half a second, which is probable but worth checking against its speed, the bubble settles last, stamps holdStartTime last, and the line stays up exactly as long as it does today. Only lines that outlast the growth are extended, which is the difference I am after.

A slower pace makes some players impatient, so AdvanceDialog belongs to the same piece of work. The first call during typing completes the text and restarts the hold from that moment; a call on a complete line hides the bubble, and the usual cycle moves on after the shrink. It returns immediately when bPaused is set, since a paused conversation should not be pushed forward, and when bShow is false, since no line is up to act on. Typing itself continues during a pause; only the steps after it should wait.

Cutting a line off needs no special treatment. The pending test requires bShow, so once a bubble is told to hide, typing stops and the partial text shrinks as it stands, and Update is not blocked by the unfinished count. Each new line starts by resetting both counters and the visibility limit, so a line that is shown again after an interruption is typed from its first character. When no bubbleText is assigned the length stays at zero and nothing waits for it.

PlayerNPCDialog keeps one NPCDialog per player and calls PlayDialog, PauseDialog, ResumeDialog and StopDialog on each, and it subscribes to the three callbacks. None of those signatures change. What it will notice is that onNextLine and onDialogFinished arrive later after a long line. If voice clips or other timing hang on those callbacks, that still has to be checked. AdvanceDialog acts on a single component, so input handling for several players probably wants a forwarding method there later.

A play-mode test should pin down that a 90-character line has a limited maxVisibleCharacters shortly after showing, is still up four seconds in, and is hidden some time after six. It should check that a short line keeps its present duration, that an empty text does not stall the queue, and that a hide in mid-typing lets the next line start. For AdvanceDialog it should cover the completing call, the dismissing call, and both cases where nothing happens.

@@ -1,8 +1,9 @@
 /*
  * Shows queued NPC speech lines one at a time in a speech bubble that scales in, stays for a
  * reading time, then scales out. PlayDialog fills one of two queues. Update then drives a cycle:
- * AnimateBubble, a hold of TextReadTime after each grow animation, then HideBubble or
- * NextDialogLine. Interrupt lines always leave their queue before normal ones, and a normal line
+ * AnimateBubble and RevealText, a hold of TextReadTime once the bubble has grown and its text is
+ * complete, then HideBubble or NextDialogLine. AdvanceDialog lets game code shorten that cycle.
+ * Interrupt lines always leave their queue before normal ones, and a normal line
  * cut off by an interrupt goes back to the front of the normal queue. The canvas is drawn only for
  * a camera on the layer set by AssignPlayerID, only while dialog is playing, and only while that
  * camera is within CameraDistance.
@@ -20,10 +21,14 @@
     private const float Animate_Hide_Speed = 10;
 
     /// <summary>
-    /// Seconds a bubble stays fully shown after its grow animation settles, before Update starts
-    /// shrinking it.
+    /// Seconds a bubble stays up after its grow animation has settled and its whole text is
+    /// visible, before Update starts shrinking it.
     /// </summary>
     private const float TextReadTime = 3f;
+    /// <summary>
+    /// Speed at which a line is typed out. It makes long lines stay up longer than short ones.
+    /// </summary>
+    private const float RevealCharactersPerSecond = 30f;
     /// <summary>
     /// Maximum distance in world units between the camera and this object for the canvas to be
     /// enabled.
@@ -74,9 +79,20 @@
     /// </summary>
     private NPCDialogLineData? currentDialogData = null;
     /// <summary>
-    /// Time.time when the last grow or shrink animation settled; starts at zero.
-    /// </summary>
-    private float finishedAnimationTime;
+    /// Time.time when the last grow or shrink animation settled or the last line was completely
+    /// typed out, whichever came later; starts at zero.
+    /// </summary>
+    private float holdStartTime;
+
+    /// <summary>
+    /// Length of the current line's text, rich text tags included; zero when there is nothing to
+    /// type out.
+    /// </summary>
+    private int revealLength;
+    /// <summary>
+    /// Characters typed out so far. Kept as a float so that slow reveals add up across frames.
+    /// </summary>
+    private float revealedCharacters;
 
     private bool bInitalized;
 
@@ -133,10 +149,15 @@
     private void Update()
     {
         AnimateBubble();
-
-        // Holds the bubble while it is shown, or while it animates within TextReadTime of the last
-        // settle. A hidden, settled bubble skips this wait, so the next line starts at once.
-        if (Time.time - finishedAnimationTime < TextReadTime && (bShow || bMoving))
+        RevealText();
+
+        // The hold cannot run out while the shown line is still being typed.
+        if (IsRevealingText())
+            return;
+
+        // Holds the bubble while it is shown, or while it animates within TextReadTime of
+        // holdStartTime. A hidden, settled bubble skips this wait, so the next line starts at once.
+        if (Time.time - holdStartTime < TextReadTime && (bShow || bMoving))
         {
             return;
         }
@@ -193,7 +214,56 @@
 
     private void OnBubbleAnimationFinished()
     {
-        finishedAnimationTime = Time.time;
+        holdStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while the shown line still has characters to type. A hiding bubble never counts, so a
+    /// line that is cut off shrinks with the text it has.
+    /// </summary>
+    private bool IsRevealingText()
+    {
+        return bShow && revealedCharacters < revealLength;
+    }
+
+    private void BeginReveal(string text)
+    {
+        // The full text is assigned at once and only its visibility is limited, so words do not
+        // jump between lines while they are typed.
+        bubbleText.text = text;
+        bubbleText.maxVisibleCharacters = 0;
+        revealLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        revealedCharacters = 0;
+    }
+
+    /// <summary>
+    /// Types out the shown line, starting while the bubble still grows. A pause does not stop it.
+    /// </summary>
+    private void RevealText()
+    {
+        if (!IsRevealingText())
+            return;
+
+        revealedCharacters += Time.deltaTime * RevealCharactersPerSecond;
+        if (revealedCharacters >= revealLength)
+        {
+            CompleteReveal();
+        }
+        else if (bubbleText)
+        {
+            bubbleText.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+        }
+    }
+
+    private void CompleteReveal()
+    {
+        revealedCharacters = revealLength;
+        // Lifts the limit entirely, because revealLength counts the raw string and not the
+        // characters the text component ends up with.
+        if (bubbleText)
+            bubbleText.maxVisibleCharacters = int.MaxValue;
+
+        holdStartTime = Time.time;
     }
 
     private void NextDialogLine()
@@ -309,6 +379,22 @@
         HideBubble();
     }
 
+    /// <summary>
+    /// Moves the shown line on by one step: completes its text if it is still being typed,
+    /// otherwise hides the bubble so that Update goes on to the next line. Does nothing while
+    /// paused or while no line is shown.
+    /// </summary>
+    public void AdvanceDialog()
+    {
+        if (bPaused || !bShow)
+            return;
+
+        if (IsRevealingText())
+            CompleteReveal();
+        else
+            HideBubble();
+    }
+
     public void PauseDialog()
     {
         bPaused = true;
@@ -326,7 +412,7 @@
         bShow = true;
         bMoving = true;
         if (bubbleText)
-            bubbleText.text = line.GetText();
+            BeginReveal(line.GetText());
 
         if (speechBubbleImage)
         {
